The tip bubble has a lower limit on its width but no upper one. Its sprites simply follow the label, so when the label grows with its text, a long tip gives one very wide bubble that can run past the space the layout has for it. Whoever sets up the bubble should be able to cap how wide it gets, with longer text flowing onto further lines and the bubble growing taller. A short tip shown after a long one must still get a snug bubble. Bubbles with no cap configured must look exactly as they do now.

SetTipsInfo hands the text to infoLabel and then derives the sprite size from whatever size the label ends up with. The width is Math.Max(minWidth, infoLabel.width / 2 + horizontalDistance), so there is a floor but nothing on the other side. If the label is set to grow with its text, which is probably the case given that its width is read back straight after the text is set, one long sentence becomes one long line and both sprites stretch to match.

Take minWidth 100, horizontalDistance 20 and a text that makes the label 900 wide. The present lines give max(100, 470), so each sprite is 470 wide. The height only follows the label's own height plus verticalDistance on both sides, so the bubble stays flat and keeps getting wider as the text gets longer.

The obvious quick remedy is to clamp the computed width with a Math.Min. That does not work, because it shrinks the sprites while the label keeps its full width, and the text then sticks out on both sides of the background. The limit has to act on the label before the sprites are measured. Once the label is narrow enough, the existing width and height formulas are already right, and I can leave both of them alone.

I add a public maxWidth next to minWidth and give it the same meaning: the width of one sprite, padding included. That keeps the inspector fields comparable. Zero or less means no limit, and since a prefab saved before the field exists loads it as zero, existing bubbles never enter the wrapping path. For those, LayOutInfoLabel assigns the text just as SetTipsInfo does today and returns.

The label limit is the width formula turned around: (limit - horizontalDistance) * 2. With maxWidth 200 and horizontalDistance 20 it is 360. The 900-wide label is switched to the ResizeHeight overflow mode at width 360, and the sprite width comes out as max(100, 180 + 20), which is 200. The label's height now covers several lines, so the height formula makes the bubble taller by itself. A label of 200 is under 360, so it is not touched and still gives 120, the figure in the existing comment.

Two settings can contradict each other. If minWidth is larger than maxWidth, I let minWidth win, because it is the established guarantee and the sprites are stretched to it anyway; wrapping more tightly than that would only waste room. With minWidth 250 and maxWidth 200 the label limit is therefore 460, and the sprites end at 250. If horizontalDistance alone uses up the whole limit, the label limit is zero or negative and there is no sensible width to wrap to, so the text stays unwrapped instead of collapsing into a sliver.

The less obvious part is going back. TipsBoxTask calls SetTipsInfo on a controller it finds in the UI layer, and the same controller may well be given several tips in turn. After a long tip the label is in ResizeHeight mode at a fixed width, so a following short tip would get a bubble as wide as the cap. I therefore remember the label's overflow mode, width and height at the moment of wrapping and put them back before the next text is measured. Saving all three also covers a label whose prefab uses a fixed size.

I considered recording the label's settings in Awake, which already holds the tween registration. But TipsBoxTask looks controllers up with inactive ones included, and Awake does not run on an inactive object, so SetTipsInfo could run first. Saving the values only when wrapping happens avoids depending on that order. It also means a label that never wraps has no setting changed at all.

Order matters inside the two helpers as well. A label may skip its layout when it is assigned the text it already holds, which would leave the old height in place on wrapping. So I change the mode and size first, then clear the text, then assign it. In the restoring helper the clearing also comes last, so that a label that grows freely shrinks under its own mode even when the next tip is an empty string. This rests on the label laying itself out when its text is assigned, which SetTipsInfo already relies on today by reading the width immediately afterwards.

A test should pin down the 900-wide case with a cap of 200 ending at 200 and taller than one line, the same text with no cap ending at 470, and a short tip after a long one giving the same size as on a fresh controller. Showing the same long tip twice should give the same bubble both times, and the case with minWidth above maxWidth deserves a check too. On the prefab side, it still has to be checked that the label does not restrict its line count, since that would cut off wrapped text instead of letting it flow.

@@ -1,6 +1,7 @@
 /*
  * Sizes a two-part tip bubble around its text and animates it in. SetTipsInfo sets the text and
- * stretches the left and right sprites to fit it. StartTipsBoxAction resets the background and
+ * stretches the left and right sprites to fit it; text too wide for maxWidth is first wrapped
+ * onto more lines. StartTipsBoxAction resets the background and
  * starts its scale and alpha tweens together. When the alpha tween finishes, the handler
  * registered in Awake raises eventOnTipsBoxProcessEnd.
  */
@@ -33,6 +34,15 @@
     public int horizontalDistance;
     public int verticalDistance;
     public int minWidth;
+    // Upper limit for the width of each sprite, padding included, like minWidth. Zero or less
+    // means no limit. If it is smaller than minWidth, minWidth wins.
+    public int maxWidth;
+
+    // Label settings from before the current text was wrapped; only valid while _isLabelWrapped.
+    private bool _isLabelWrapped;
+    private UILabel.Overflow _unwrappedOverflow;
+    private int _unwrappedWidth;
+    private int _unwrappedHeight;
     
     void Awake()
     {
@@ -48,10 +58,10 @@
    
     public void SetTipsInfo(string info)
     {
-        infoLabel.text = info;
+        LayOutInfoLabel(info);
         // Each sprite covers about half the label plus padding and never goes below minWidth,
         // using integer division. Example: label 200, horizontalDistance 20, minWidth 100 give
-        // max(100, 120) = 120.
+        // max(100, 120) = 120. The label is already narrow enough for maxWidth here.
         int width = Math.Max(minWidth, infoLabel.width / 2 + horizontalDistance);
         int height = infoLabel.height + verticalDistance * 2;
         spriteLeft.width = spriteRight.width = width;
@@ -72,6 +82,25 @@
          StartAlphaChangeProcess();
     }
     
+    private void LayOutInfoLabel(string info)
+    {
+        RestoreInfoLabel();
+        infoLabel.text = info;
+        if (maxWidth <= 0)
+        {
+            return;
+        }
+
+        // Inverse of the sprite width in SetTipsInfo. Example: maxWidth 200 and
+        // horizontalDistance 20 leave (200 - 20) * 2 = 360 for the label.
+        int maxLabelWidth = (Math.Max(minWidth, maxWidth) - horizontalDistance) * 2;
+        // When the padding alone uses up the limit, there is no width to wrap to.
+        if (maxLabelWidth > 0 && infoLabel.width > maxLabelWidth)
+        {
+            WrapInfoLabel(info, maxLabelWidth);
+        }
+    }
+
     private void StartScaleChangeProcess()
     {
         boxScaleChangeHandler.ResetToBeginning();
@@ -84,6 +113,34 @@
         boxAlphaChangeHandler.enabled = true;
     }
     
+    private void WrapInfoLabel(string info, int labelWidth)
+    {
+        _unwrappedOverflow = infoLabel.overflowMethod;
+        _unwrappedWidth = infoLabel.width;
+        _unwrappedHeight = infoLabel.height;
+        _isLabelWrapped = true;
+
+        infoLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        infoLabel.width = labelWidth;
+        // A label may skip its layout when it gets the text it already has, so clear it first.
+        infoLabel.text = string.Empty;
+        infoLabel.text = info;
+    }
+
+    private void RestoreInfoLabel()
+    {
+        if (!_isLabelWrapped)
+        {
+            return;
+        }
+        _isLabelWrapped = false;
+        infoLabel.overflowMethod = _unwrappedOverflow;
+        infoLabel.width = _unwrappedWidth;
+        infoLabel.height = _unwrappedHeight;
+        // Cleared last, so that the label is laid out again with its own settings.
+        infoLabel.text = string.Empty;
+    }
+
     private void OnTipsBoxProcessEnd()
     {
         if (eventOnTipsBoxProcessEnd != null)
